Pages opened for stores and entries can only be brought to the front by subscribing to the very same store or entry again. Someone with several pages open has no way to step through them without holding on to each node. Let a caller move to the next or the previous open page, in the order the pages were opened, wrapping round at both ends. Stepping starts from the page the subscription manager last brought forward; if there is none, or it has been closed, it starts at the first or last page. With nothing open, nothing happens. Subscribing and closing keep working as they do today.

The subscription manager is the one place that knows which pages are open, because it files each view in the `views` table under its node. What it offers with that knowledge is narrow. A page comes to the front when it is first opened, through `tree.SetParentNode(view)`, or when its node is subscribed again, through `tree.SetParentNode(existing)`. Both routes need the node in hand, so a command such as "next page" has nothing to call.

Take three stores A, B and C, subscribed in that order. Under the present lines C is in front, and the only way to reach A is to subscribe A again, which finds the existing view and shows it. A keyboard shortcut does not know about A; it only knows the user wants to move on by one. Under the new lines a step forward from C wraps round to A, a second step goes to B, and a step back from A returns to C.

The table itself cannot answer the question of what comes next. A `Hashtable` enumerates in an order that depends on hash codes and bucket layout, and that order can change as pages come and go. Stepping through its values would visit every page, but in a sequence that looks random to the user. I therefore keep a second collection, a list of views in opening order, and leave the table as the lookup from node to view.

I could instead replace the table with an ordered structure and drop the duplication. That would touch the lookup in `CreateView`, which relies on a null for a missing key, and the search in `OnNodeRemoved`, which casts the table's entries. Those work, and rewriting them for this feature brings risk without gain. A small list beside the table is cheaper, provided both are updated at the same two moments: when a view starts being tracked and when it is released.

The second thing needed is a starting point. The class does not remember which page it showed last, so I add a `current` field and route all the calls to the tree through one helper, `BringForward`, which shows the view and then records it. If the tree throws, `current` keeps its earlier value, which is the better answer since the new page was not successfully shown. The two `Subscribe` overloads and the branch for an existing view pass the same view to the same tree call as before, so their results do not change.

There is a limit here that I want to state in the comment. If the user selects a page directly in the interface, this class is probably not told about it, as the only notification it registers for on a view is the one handled by `OnNodeRemoved`. Stepping is then relative to the last page the manager itself showed. Asking the tree for its active page would be more exact, but I know of no such member to rely on, and inventing one would reach beyond this class.

Closing needs a decision. Suppose A, B and C are open, B was shown last, and B is closed. I clear `current`, so the next step forward shows A and the next step back shows C. I could move on to C as the neighbour, but the tree probably brings some page forward by itself after a close, and I would be guessing which. Starting from an end is predictable. If A is closed instead, `current` still points at B, and a step forward goes to C as expected.

That last case is why I remember the view and not its index. With a stored index of 1 for B, closing A would shift B to 0 and leave the index pointing at C, so a step forward would wrap round to B instead of reaching C. Looking up the position at each step costs a short scan, which is nothing for the number of pages a person has open, and it removes a whole class of off-by-one mistakes.

The arithmetic has two small traps. In C# the remainder of a negative number is negative, so stepping back from index 0 has to add the count first: with three pages, (0 - 1 + 3) % 3 gives 2. With a single page, both directions give 0, and that page is brought forward again, which is harmless and matches what a repeated subscription does. With no pages the method has to return before it reaches the remainder or indexes the list.

I match views by reference, both for the position lookup and for the release. The handler receives an `IDataNode` while the list holds `IItemListView`, so a helper taking `object` and using `ReferenceEquals` avoids casts and does not depend on how a view defines equality. The view joins the list only after its handler is attached, so every listed view has a way of leaving the list again. On release I update the list after `views.Remove(key)`, so an unmatched view still ends in the same `ArgumentNullException` as today.

The two stepping methods are public on the class. The container registers `SubscriptionManager` as a singleton for `IValueAssigner`, so consumers that ask for the interface will not reach them until that interface declares them or they get hold of the concrete type. Wiring up a command is separate work; what belongs here is the order and the starting point. Nothing existing has to change to keep compiling, since no signature is altered.

A test can use a fake tree that records each view it is asked to show and fake views that keep the handler they are given. It should pin down the forward and backward order over three pages including the wrap at both ends, and that subscribing an open node again moves the starting point to its page. It should also cover closing the current page, closing an earlier one, and stepping after every page is closed, where the tree must receive no call.

@@ -7,6 +7,15 @@
     /// CreateView relies on that.
     /// </summary>
     private readonly System.Collections.Hashtable views;
+    /// <summary>
+    /// The tracked views in the order they were opened. Hashtable enumerates in no useful order, so
+    /// stepping through the open pages needs a sequence of its own.
+    /// </summary>
+    private readonly System.Collections.Generic.List<IItemListView> openViews;
+    /// <summary>
+    /// The view this class last brought forward, or null when there is none or it was released.
+    /// </summary>
+    private IItemListView current;
 
     public SubscriptionManager(IConverterRegistry converters, IDocumentTree tree)
     {
@@ -21,6 +30,7 @@
         this.converters = converters;
         this.tree = tree;
         views = new System.Collections.Hashtable();
+        openViews = new System.Collections.Generic.List<IItemListView>();
     }
 
     /// <summary>
@@ -32,7 +42,7 @@
 
         if (view != null) {
             view.AddDocument(store);
-            tree.SetParentNode(view);
+            BringForward(view);
         }
     }
 
@@ -45,8 +55,26 @@
 
         if (view != null) {
             view.SetOwner(entry);
-            tree.SetParentNode(view);
-        }
+            BringForward(view);
+        }
+    }
+
+    /// <summary>
+    /// Brings forward the page opened after the current one, wrapping round to the first. Does
+    /// nothing when no page is open.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Brings forward the page opened before the current one, wrapping round to the last. Does
+    /// nothing when no page is open.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(-1);
     }
 
     /// <summary>
@@ -59,7 +87,7 @@
         // one view.
         IItemListView existing = (IItemListView)views[node];
         if (existing != null) {
-            tree.SetParentNode(existing);
+            BringForward(existing);
             return null;
         }
         IItemListView view = converters.Resolve<IItemListView>();
@@ -69,6 +97,8 @@
         // Registers OnNodeRemoved on the view so that its map entry is dropped when the view
         // invokes the handler.
         view.AddValidation(new ViewHandler(OnNodeRemoved));
+        // Listed only once the handler is attached, so every listed view can be released again.
+        openViews.Add(view);
         return view;
     }
 
@@ -84,6 +114,55 @@
         // If no entry matches, key is null, and Hashtable.Remove(null) throws
         // ArgumentNullException.
         views.Remove(key);
+
+        int index = IndexOfView(node);
+        if (index >= 0) {
+            openViews.RemoveAt(index);
+        }
+        if (object.ReferenceEquals(current, node)) {
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the view and remembers it as the starting point for stepping. Pages that are selected
+    /// without going through this class do not move that starting point.
+    /// </summary>
+    private void BringForward(IItemListView view)
+    {
+        tree.SetParentNode(view);
+        current = view;
+    }
+
+    private void Step(int offset)
+    {
+        int count = openViews.Count;
+        if (count == 0) {
+            return;
+        }
+
+        int index = IndexOfView(current);
+        if (index < 0) {
+            // Without a current page, start at the end that the direction leads away from.
+            index = offset > 0 ? 0 : count - 1;
+        } else {
+            // The count is added first because the remainder of a negative number is negative.
+            index = (index + offset + count) % count;
+        }
+        BringForward(openViews[index]);
+    }
+
+    /// <summary>
+    /// Finds the view by reference, as OnNodeRemoved does. Returns -1 when it is not listed.
+    /// </summary>
+    private int IndexOfView(object view)
+    {
+        for (int i = 0; i < openViews.Count; i++) {
+            if (object.ReferenceEquals(openViews[i], view)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
